The followers statistic of a strategy provider always comes with a chart that starts two calendar months back, so a screen wanting a shorter or longer history has no way to ask for it. Let callers of the followers statistic service choose how many months back the chart starts, rejecting negative values. Calls that give no choice must keep today's two-month window.

The start of the followers chart is decided in CreateGetFollowersChartRequest, which takes the server time, calls AddMonths(-2) and then TruncateToMonth. The two is a literal there, and neither GetFollowersChart nor GetFollowersStatisticAsync carries anything about the period, only the provider id and the cancellation token. Whoever asks for the statistic therefore gets the same window every time. The request message already has FromTimestamp and ToTimestamp, so a different period needs nothing new in the protocol. What is missing is a way for the number to travel from the caller down to that one expression.

I want to add a second GetFollowersStatisticAsync that takes the month count between the id and the token, and have the existing signature forward to it with two. That keeps present calls compiling and asking for the same window. Accepting explicit from and to dates would be more general, but the end of the window is tied to server time, and a caller working out its own dates would probably use the device clock. A count of months keeps that calculation where it is. A mutable setting on the service would be worse, because one screen's choice would leak into another's request.

Take a server time of 15 March. Today the start moves back to 15 January and is then truncated, whatever the caller wants. With the new parameter, the old signature still passes two and arrives at 15 January before truncation. A caller passing five gets 15 October of the previous year before truncation, and a caller passing zero stays on 15 March, so the chart covers only the current month so far, assuming TruncateToMonth goes to the first of the month as its name says. The end of the window remains the server time in all of these cases.

Zero is a sensible request, but a negative count is not: minus one would move the start to 15 April before truncation, after the end of the window. I reject that with an ArgumentOutOfRangeException at the top of the new method, before waiting for the communicator, so a wrong argument never costs a request. Because the method is async, the exception arrives through the returned task. I set no upper limit, since how much history the server is willing to return is not something this code knows. The comment above the request builder speaks of two calendar months and has to change with the parameter.

Tests should pin the FromTimestamp sent for counts of zero, two and five at a fixed server time, check that the old signature sends the same chart request as an explicit two, and check that minus one faults the task with nothing sent. One thing still has to be checked: consumers probably hold this service through its interface, and that would have to gain the same member before they can pass a count. Until then the choice is open only to code that holds the class itself.

@@ -38,15 +38,31 @@
       _translator = translator;
     }
 
+    public Task<IStrategyProviderFollowersStatistic> GetFollowersStatisticAsync(long strategyProviderId,
+                                                                                IPublicCancellationToken publicCancellationToken)
+    {
+      const int defaultChartMonthsBack = 2;
+      return GetFollowersStatisticAsync(strategyProviderId, defaultChartMonthsBack, publicCancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the statistic with a chart that starts the given number of calendar months before the
+    /// current server month. Zero limits the chart to the current month; negative values are
+    /// rejected, because the chart would start after its own end.
+    /// </summary>
     public async Task<IStrategyProviderFollowersStatistic> GetFollowersStatisticAsync(long strategyProviderId,
+                                                                                      int chartMonthsBack,
                                                                                       IPublicCancellationToken publicCancellationToken)
     {
+      if (chartMonthsBack < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(chartMonthsBack));
+
       await _copyCommunicator.ReadyAsync(publicCancellationToken);
 
       // Both tasks are started before either is awaited, so the two requests run at the same time.
       // Task.WhenAll then guarantees that the .Result reads below complete without blocking.
       var getFollowersStatisticTask = GetFollowersStatistic(strategyProviderId, publicCancellationToken);
-      var getFollowersChartTask = GetFollowersChart(strategyProviderId, publicCancellationToken);
+      var getFollowersChartTask = GetFollowersChart(strategyProviderId, chartMonthsBack, publicCancellationToken);
       await Task.WhenAll(getFollowersStatisticTask, getFollowersChartTask);
 
       var getSpMarginStatisticProtoRes = getFollowersStatisticTask.Result;
@@ -74,6 +90,7 @@
     }
 
     private async Task<ProtoJMGetFollowersChartRes> GetFollowersChart(long strategyProviderId,
+                                                                      int chartMonthsBack,
                                                                       IPublicCancellationToken publicCancellationToken)
     {
       // The chart window is computed from server time, so the method waits for the time service
@@ -84,7 +101,7 @@
         return null;
 
       var serverUtcNow = _timeService.ServerUtcNow.Value;
-      var getFollowersChartReq = CreateGetFollowersChartRequest(strategyProviderId, serverUtcNow);
+      var getFollowersChartReq = CreateGetFollowersChartRequest(strategyProviderId, chartMonthsBack, serverUtcNow);
 
       var result = await _copyCommunicator.SendRequestAsTask<ProtoJMGetFollowersChartRes>(getFollowersChartReq,
                                                                                           publicCancellationToken);
@@ -92,13 +109,14 @@
     }
 
     /// <summary>
-    /// The window ends at server now, and its start is built by moving back two calendar months and
-    /// then applying TruncateToMonth. Both ends are sent as Unix milliseconds. For example, 15
-    /// March moves back to 15 January before the truncation.
-    /// </summary>
-    private static ProtoJMGetFollowersChartReq CreateGetFollowersChartRequest(long strategyProviderId, System.DateTime serverUtcNow)
-    {
-      var fromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(serverUtcNow.AddMonths(-2).TruncateToMonth());
+    /// The window ends at server now, and its start is built by moving back chartMonthsBack calendar
+    /// months and then applying TruncateToMonth. Both ends are sent as Unix milliseconds. For
+    /// example, with two months 15 March moves back to 15 January before the truncation.
+    /// </summary>
+    private static ProtoJMGetFollowersChartReq CreateGetFollowersChartRequest(long strategyProviderId, int chartMonthsBack,
+                                                                              System.DateTime serverUtcNow)
+    {
+      var fromTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(serverUtcNow.AddMonths(-chartMonthsBack).TruncateToMonth());
       var toTimestamp = UnixTimeFormatHelper.GetTotalMillisecondsFrom1970(serverUtcNow);
       return new ProtoJMGetFollowersChartReq
       {
